The party-edit page gives no on-screen control for stepping between unit decks: the page centres a deck itself only once, after it is built, and from then on the player has to scroll. Please support optional previous and next buttons that move the view one deck at a time, with the usual decide sound. Each should be hidden when there is no deck on its side, and both while the page is being rebuilt. The disband button and the deck it acts on must follow the deck shown. Pages without these buttons must behave as they do today.

The only place where this page positions the deck list by itself is DelayMethod. It reads the active deck number, asks unitPartyEditList for the transform at deckNo - 1, points the tutorial lead at the same index and calls CenterOnNoAnim. That happens once per build. I find no handler here that a button could call to go one deck left or right, so afterwards the view moves only when the player scrolls the list.

The pieces for stepping are already in place. A deck number maps to a list index by subtracting one, and CenterOnNoAnim jumps to the matching transform. What the controller lacks is a memory of which deck is in view. The deckNo in DelayMethod is a local, and the deckNo passed to CheckResetButton is not kept for later use. A relative move needs a starting point, so I add currentDeckNo to hold it.

CheckResetButton is the natural place to refresh that memory. UnitPartyEditList calls it with i + 1, a one-based number, when the centred entry changes through scrolling. If the method hands that number to a small update routine, scrolling and stepping share one notion of the current deck. A player who scrolls to deck 4 and then presses previous lands on deck 3, not on a neighbour of wherever the page happened to open.

For the move itself I lift the centring lines out of DelayMethod into CenterOnDeck and let both callers use it. The tutorial lead stays in DelayMethod. The comment below the centring shows that the lead can deliberately sit on entry 0 while the view is elsewhere, so it is not simply a marker for the deck in view. I don't want an arrow press to drag it along, and whether a scroll moves it is the list's own concern.

The risky part is disbanding. OnClickReset sends RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.unitDeckNo, and by its comment that value is set by UnitPartyEditList.OnFinishScroll. CenterOnNoAnim probably ends in the same callback, but I'm not willing to rest a destructive request on that guess. If it did not, pressing next and then disbanding would wipe the deck the player had just left. So MoveDeck stores the number itself and calls CheckResetButton itself. If the callback fires as well, it writes the same number and the same button state, which does no harm.

An alternative would be for OnClickReset to send currentDeckNo and ignore UnitPageManager. I decide against it because the list already publishes the number there, and other unit pages probably read it too. Keeping that shared value right after a step is safer than having two sources that can drift apart.

Take five decks with deck 3 active. Today DelayMethod fetches the transform at index 2, sets the lead to 2, centres, and nothing here offers a further step. With the new code it centres on the same index 2, then evaluates 3 > 1 and 3 < 5, so both buttons appear. Pressing next computes 3 + 1 = 4, which lies within 1 to 5, centres on index 3, stores 4 in unitDeckNo and calls CheckResetButton(4). Pressing it again reaches deck 5, where 5 < 5 is false and the next button disappears.

The ends need a decision: wrap or stop. I stop. The list is laid out in a line, and jumping without animation from the last deck to the first would give the player no clue about what happened. Hiding the button at an end makes the limit plain. MoveDeck still checks the range, because a second press can arrive before the hidden state takes effect. With deck 5 of 5 in view such a press computes 6, fails the check and returns before any sound is played. With deck 1 in view, previous computes 0 and also returns.

The upper bound is myUnitModelList.Count. The page's entries are probably built one per array in that list, so its count is the number of positions that can be centred. I prefer it to counting decks that hold data. An empty deck can still be scrolled to, and the arrows should reach everything that scrolling reaches.

Rebuilding needs care. ResetData clears myUnitModelList, and the new entries are centred only after an asynchronous wait. A scroll still settling from the old list could call CheckResetButton in that gap and bring the arrows back. I therefore keep a flag, isDeckListReady, which ResetData clears and DelayMethod sets after centring. While it is false, UpdateDeckMoveButtons keeps both buttons hidden and MoveDeck refuses to act.

The comment below the centring says that when the active deck has no data, the active deck falls back to 1 while the view stays centred where it was. The arrows have to follow the view in that case. If deck 4 is active but empty, the screen still shows deck 4, so UpdateDeckMoveButtons receives 4 rather than 1. That is why I call it straight after CenterOnDeck with the same deckNo, ahead of the fallback.

Existing scenes and test setups won't have the two objects assigned. JobTestsUnits, for one, fetches the controller from a child object typed as UnitPartyEditController. Both fields are therefore optional: SetDeckMoveButton does nothing when its object is missing. In such a page the added calls only update two private values, and the centring goes to the same entry as before. The buttons must be placed and wired to OnClickPrevDeck and OnClickNextDeck in the scene before a player sees anything.

MoveDeck also ignores a press while this controller is not the current page, so a press during a page switch changes nothing. I use the decide sound because a step is a confirmed action. One point still has to be checked in the scene: the disband confirmation should cover the arrows while it is open, otherwise a step behind it would change which deck is disbanded. The same would hold for scrolling behind it.

A test should give the controller five decks with deck 3 active, wait for the build, and check that both buttons are active. It should then step next twice and expect unitDeckNo to be 5 with the next button inactive, and a third press to leave unitDeckNo at 5. A second case should call CheckResetButton(2) as the list does, press previous, and expect deck 1 with the previous button hidden. A third should run the whole sequence with neither button assigned and see no exception. A last one should call Show again and find both buttons hidden until the new build is centred.

@@ -5,7 +5,8 @@
  * deck. The parameters given to Show choose the flow: the battle flow shows the OK button and
  * leaves through OnClickSaveByBattle, and the plain flow shows the back button and returns to
  * UnitTopPage. UnitPartyEditList calls CheckResetButton after each scroll, and the deck number it
- * stores in UnitPageManager is the one OnClickReset sends to UnitService.
+ * stores in UnitPageManager is the one OnClickReset sends to UnitService. Optional previous and next
+ * buttons step the view one deck at a time through MoveDeck, which stores the same deck number.
  */
 using Lorroren.ResourceManager;
 using Lorroren.Common;
@@ -85,6 +86,18 @@
 		[SerializeField]
 		private GameObject backBtnObject;
 
+		/// <summary>
+		/// 前の編成へ移動するボタン(未設定可)
+		/// </summary>
+		[SerializeField]
+		private GameObject buttonPrevDeck;
+
+		/// <summary>
+		/// 次の編成へ移動するボタン(未設定可)
+		/// </summary>
+		[SerializeField]
+		private GameObject buttonNextDeck;
+
 		#endregion
 		#region DataStore
 
@@ -119,6 +132,16 @@
 		/// 渡されたパラメーター
 		/// </summary>
 		private object[] parameters;
+
+		/// <summary>
+		/// 表示中の編成番号(1始まり、未表示は0)
+		/// </summary>
+		private int currentDeckNo;
+
+		/// <summary>
+		/// 編成リストの生成と位置合わせが終わったかどうか
+		/// </summary>
+		private bool isDeckListReady;
 
 		#endregion
 
@@ -230,11 +253,14 @@
 			UnitDeckActiveAccess unitDeckActiveAccess = new UnitDeckActiveAccess();
 			int deckNo = unitDeckActiveAccess.GetUnitDeckData().deckNo;
 
-            var centerOnChild = partyList.GetComponent<CenterOnChild>();
-            // Deck numbers are 1-based and list indices 0-based, so active deck 3 maps to entry 2.
-            var trans = unitPartyEditList.GetTransByUnitDeck(deckNo - 1);
-            unitPartyEditList.SetTutorialLead(deckNo - 1);
-            centerOnChild.CenterOnNoAnim(trans);
+			// Deck numbers are 1-based and list indices 0-based, so active deck 3 maps to entry 2.
+			unitPartyEditList.SetTutorialLead(deckNo - 1);
+			CenterOnDeck(deckNo);
+
+			// The move buttons follow the deck in view, so they take deckNo even when the active
+			// deck falls back to 1 below.
+			isDeckListReady = true;
+			UpdateDeckMoveButtons(deckNo);
 
 			// If the active deck has no data or isn't a unit deck, the active deck falls back to 1
 			// and the tutorial lead moves to entry 0, while the view stays centered where it was.
@@ -251,6 +277,10 @@
 		/// <param name="deckNo">編成番号</param>
 		public void CheckResetButton(int deckNo)
 		{
+			// The list reports every newly centered deck here, so the move buttons are kept in step
+			// with scrolling as well.
+			UpdateDeckMoveButtons(deckNo);
+
 			// Deck 1 can never be disbanded, so its button is hidden and disabled whatever its
 			// data; other decks show the button.
 			Button btnUnitReset = buttonReset.GetComponent<Button>();
@@ -355,6 +385,10 @@
 
 			myUnitModelList.Clear();
 
+			// Both move buttons stay hidden until DelayMethod has centered a deck of the new build.
+			isDeckListReady = false;
+			UpdateDeckMoveButtons(0);
+
 			buttonOk.SetActive(false);
 			buttonReset.SetActive(false);
 		}
@@ -427,8 +461,88 @@
 				};
 
 			// The deck number comes from UnitPageManager, which UnitPartyEditList.OnFinishScroll
-			// sets to the centered deck.
+			// and MoveDeck set to the centered deck.
 			UnitService.ResetUnitDeck(RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.unitDeckNo, unitDeckDataResAction);
+		}
+
+		/// <summary>
+		/// 前の編成へ移動
+		/// </summary>
+		public void OnClickPrevDeck()
+		{
+			MoveDeck(-1);
+		}
+
+		/// <summary>
+		/// 次の編成へ移動
+		/// </summary>
+		public void OnClickNextDeck()
+		{
+			MoveDeck(1);
+		}
+
+		/// <summary>
+		/// 表示中の編成から指定数だけ移動
+		/// </summary>
+		/// <param name="step">移動数(負の値は前方向)</param>
+		private void MoveDeck(int step)
+		{
+			// Ignores the click unless this controller is the current page.
+			if (!SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController.Equals(this))
+			{
+				return;
+			}
+
+			// No wrap-around: a step past the first or last deck does nothing.
+			int deckNo = currentDeckNo + step;
+			if (!isDeckListReady || deckNo < 1 || deckNo > myUnitModelList.Count)
+			{
+				return;
+			}
+
+			SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Decide);
+			CenterOnDeck(deckNo);
+
+			// Stored here as well as by the list's scroll callback, so a reset right after a step
+			// can never be sent for the deck that was just left.
+			RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.unitDeckNo = deckNo;
+			CheckResetButton(deckNo);
+		}
+
+		/// <summary>
+		/// 指定した編成を中央に表示
+		/// </summary>
+		/// <param name="deckNo">編成番号</param>
+		private void CenterOnDeck(int deckNo)
+		{
+			var centerOnChild = partyList.GetComponent<CenterOnChild>();
+			var trans = unitPartyEditList.GetTransByUnitDeck(deckNo - 1);
+			centerOnChild.CenterOnNoAnim(trans);
+		}
+
+		/// <summary>
+		/// 表示中の編成番号を記録し、移動ボタンの表示を更新
+		/// </summary>
+		/// <param name="deckNo">編成番号</param>
+		private void UpdateDeckMoveButtons(int deckNo)
+		{
+			currentDeckNo = deckNo;
+			SetDeckMoveButton(buttonPrevDeck, isDeckListReady && deckNo > 1);
+			SetDeckMoveButton(buttonNextDeck, isDeckListReady && deckNo < myUnitModelList.Count);
+		}
+
+		/// <summary>
+		/// 移動ボタンの表示切り替え
+		/// </summary>
+		/// <param name="button">対象のボタン</param>
+		/// <param name="isVisible">表示するかどうか</param>
+		private void SetDeckMoveButton(GameObject button, bool isVisible)
+		{
+			// The move buttons are optional, so a page without them is left as it is.
+			if (button != null)
+			{
+				button.SetActive(isVisible);
+			}
 		}
 
 		/// <summary>
